The reader tests run under whatever culture the test machine happens to have. The XML always writes decimals with a point, as in "2.4", "12.5" and "7.5", and its type names in lower case. A reader that parsed or compared these with the current culture would still pass on an English-culture machine. It would then misread real files on a German, French or Turkish one. The reading tests should make the outcome independent of the host machine, by reading the same fragments under several cultures, including decimal-comma ones, and expecting identical hits.

The helper that builds a peptide fragment formats the charge with the invariant culture. Its comment explains that this keeps 2.4 as "2.4" on machines that use a decimal comma. The other decimals in the fragment are literals, the score "7.5" and the retention time "12.5", so the XML handed to the reader is always point-decimal. The writing side is protected against the culture. The reading side is not. Both reading tests call Read directly, so the reader parses under the thread's ambient culture, and the expected values are only guaranteed where that culture happens to use a point.

This is a real hole in what the tests prove. On a dot-decimal developer machine, a reader that used the current culture would pass every assertion here. The same reader would misbehave for a user on a de-DE machine. There the point is the group separator, so "2.4" would probably parse as 24. The first test would then see a charge of 24 instead of 2 and 3, a retention time of 125 minutes instead of 12.5, and a score of 75 instead of 7.5. Under fr-FR the group separator is a no-break space, so the same text would likely fail to parse at all. The expected {2, 3, 2} charges and the 12.5-minute and 7.5 checks are right. They simply are not exercised where they would catch anything.

The modifications test has a similar, quieter exposure. It relies on the reader recognising type="variable", type="fixed" and the Match Type text "match with neutral loss". All of these contain a lower-case i. If the reader compared them case-insensitively through the current culture, tr-TR would map i to a dotted capital İ, the comparison would fail, and the Oxidation or the neutral loss would vanish. Running that test under tr-TR pins this down too.

Several routes are possible. I could write a separate culture test with its own expectations, but that would duplicate the arithmetic already stated in the first test. I could also switch the culture once for the whole class. Changing thread culture in a constructor without restoring it leaks into other test classes that share the thread, so a scoped switch is safer. The cleanest route is to turn the two reading tests into theories over a small set of culture names and keep every existing assertion as it stands. en-US stays as the baseline. de-DE and fr-FR are the two decimal-comma cultures with different group separators. tr-TR covers the casing trap. Every current check then runs four times, and none is loosened.

The culture switch belongs in one small generic helper. It remembers the thread's CurrentCulture, sets the culture looked up with CultureInfo.GetCultureInfo, runs a function and restores the previous culture in a finally block. A test that fails mid-read therefore cannot leave a foreign culture behind for the next one. The helper needs Thread, which means importing System.Threading; CultureInfo is already imported. I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter because it works on both older and newer runtimes.

Only the reading should run inside that scope, not the assertions. Read matters here because it ends in ToArray. ReadHits is probably lazy, and without the ToArray the parsing could escape the culture scope and run later under the ambient culture during enumeration. Because Read materialises the hits, wrapping just the Read call captures all parsing. The assertions themselves compare literals, integers, strings, TimeSpans and rounded doubles, and none of these depend on the culture. The Peptide helper also runs inside the lambda, but it formats with the invariant culture, so the XML text is the same in every case.

The malformed-XML test stays as it is. Its failure happens in Load on structural grounds, and the culture of the thread does not change whether an unclosed root element is rejected. Its message check goes through the resources, which follow the UI culture, not CurrentCulture, so the helper does not disturb it.

There are a few edge cases. GetCultureInfo returns a cached read-only culture, which is fine to assign to the thread. On a host running .NET in invariant globalization mode, named cultures such as de-DE may not be available and the theory rows would error out. That is probably acceptable for a test project, and it reports a misconfigured environment rather than passing silently. The theory parameter is a plain string because xUnit inline data cannot carry CultureInfo instances. The method names stay the same, so anything that filters tests by name still finds them.

Two concrete examples show the difference. Take the SAMPLER peptide with charge 2.0 and the PEPTIDE one with 2.4, read under de-DE. Today that combination never runs on an English machine, so a culture-bound reader reports {2, 3, 2} there and passes. Under the theory, the de-DE row would expect {2, 3, 2} again, along with 12.5 minutes and a score of 7.5. A culture-bound reader would instead produce charges around 24, so that row fails. With a reader that parses invariantly, which the helper comment implies is the intent, all four rows give exactly the hits the en-US row gives.

The comments need to follow. The file header lists what the tests fix, and it should now say that reading runs under several current cultures and why. The Peptide summary should tie its invariant formatting to the reading side being checked under decimal-comma cultures. The first test gains a short note that the same hits are expected whatever the culture, so that nobody later adds culture-specific expectations to one row.

@@ -4,12 +4,15 @@
  * retention time of 12.5 minutes. Read wraps them in an ExperimentCollection root and collects
  * every hit. The tests fix the run naming, the defaults for missing protein fields, how a
  * fractional charge splits, the mass and m/z arithmetic, the modification positions and the error
- * raised on malformed XML.
+ * raised on malformed XML. The reading tests run under several current cultures, because the XML
+ * always writes its numbers with a decimal point and its type names in lower case, whatever the
+ * culture of the machine the import runs on.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Nonlinear.Lcms.Search;
 using ProteinLynxMsmsImporter;
@@ -23,8 +26,9 @@
 
     /// <summary>
     /// The charge is written with the invariant culture so that 2.4 stays "2.4" on machines that
-    /// use a decimal comma. The matches text goes inside the additional element, after the
-    /// precursor values.
+    /// use a decimal comma, as the XML always has it. Reading it back under such a culture is what
+    /// the culture rows of the reading tests check. The matches text goes inside the additional
+    /// element, after the precursor values.
     /// </summary>
     internal static String Peptide(String sequence, double charge, String matches = "") =>
         $"<PeptideItem><Sequence>{sequence}</Sequence><Score>7.5</Score><additional><Precursor_mass>1000</Precursor_mass>" +
@@ -34,12 +38,38 @@
     private static UntitledPeptideSearchHitWithExactRunName[] Read(params String[] experiments) =>
         ProteinLynxProgenesisLcmsXmlReader.Load(new StringReader($"<ExperimentCollection>{String.Concat(experiments)}</ExperimentCollection>")).ReadHits().ToArray();
 
-    [Fact]
-    public void ReadsOneHitPerChargeOfEveryExperiment()
+    /// <summary>
+    /// Runs read with the current culture of the thread set to the named one and restores the
+    /// previous culture afterwards, even when read throws. Read materialises the hits with
+    /// ToArray, so all parsing happens inside.
+    /// </summary>
+    private static T InCulture<T>(String cultureName, Func<T> read)
     {
-        var hits = Read(
+        var thread = Thread.CurrentThread;
+        var previous = thread.CurrentCulture;
+        thread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            thread.CurrentCulture = previous;
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void ReadsOneHitPerChargeOfEveryExperiment(String culture)
+    {
+        // The XML always uses a decimal point, so every culture must give exactly the same hits,
+        // including those where the point is a group separator or not a separator at all.
+        var hits = InCulture(culture, () => Read(
             Experiment(@"C:\data\run1.raw", "<Accession>P1</Accession><Description>One</Description><Calculated_molecular_weight>5000</Calculated_molecular_weight>" + Peptide("PEPTIDE", 2.4)),
-            Experiment("run2.raw", "<Accession>P2</Accession>" + Peptide("SAMPLER", 2.0)));
+            Experiment("run2.raw", "<Accession>P2</Accession>" + Peptide("SAMPLER", 2.0))));
 
         // A run name drops the folder and the extension of sampleName: C:\data\run1.raw becomes
         // run1.
@@ -64,15 +94,20 @@
         Assert.All(hits, h => Assert.Equal(7.5, h.Score));
     }
 
-    [Fact]
-    public void ModificationsAreVariableOnes0BasedAndNeutralLossAtCTerminusUnlessTaken()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void ModificationsAreVariableOnes0BasedAndNeutralLossAtCTerminusUnlessTaken(String culture)
     {
         // Both peptides are PEPTIDE, which has 7 residues, so the C-terminal index is 6. The {0}
-        // placeholder receives each peptide's modifications.
+        // placeholder receives each peptide's modifications. The type names contain a lower-case
+        // i, which tr-TR upper-cases differently, so they must be recognised under every culture.
         const String match = "<Match Type=\"match with neutral loss\">{0}</Match>";
-        var hits = Read(Experiment("run", "<Accession>P</Accession>" +
+        var hits = InCulture(culture, () => Read(Experiment("run", "<Accession>P</Accession>" +
             Peptide("PEPTIDE", 2, String.Format(match, "<Modification type=\"variable\" position=\"2\">Oxidation</Modification><Modification type=\"fixed\" position=\"1\">Carbamidomethyl</Modification>")) +
-            Peptide("PEPTIDE", 2, String.Format(match, "<Modification type=\"variable\" position=\"7\">Phospho</Modification>"))));
+            Peptide("PEPTIDE", 2, String.Format(match, "<Modification type=\"variable\" position=\"7\">Phospho</Modification>")))));
 
         // Only the variable Oxidation is kept, moved from 1-based position 2 to index 1. The fixed
         // modification is dropped, and a neutral loss is added at index 6.
